When a script activity uses a fixed database, every credential problem produces the same text, which tells the user both to select a credential and to fix its database name, leaving them to guess which applies. Worse, a selected credential that no longer exists passes validation. We want the single DatabaseCredential item to say exactly what is wrong: nothing selected, credential not found, or no database name defined. A credential that cannot be found must now fail. Activities on the context connection stay valid, and a passing item may simply carry the selection rule as its text.

Validate builds one DatabaseCredential item from two booleans joined with a logical and. The first says whether an id is present when UseContextConnection is false, the second whether a database name can be obtained from the stored credential. By the time the item is built, the reason for a failure is already gone, because all that is left is true or false.

The fixed message shows the cost of that. It says that selecting a credential is mandatory, then adds that if one was selected, it has no database name and must be altered. That is two diagnoses in one text, and the person editing the activity has to work out which half applies. The code knows the answer at the moment of failure, so the ambiguity is ours to remove.

The second weakness is more serious. IsDatabaseNameValid only inspects a credential when the repository returns one; if the lookup gives null, control falls through to the final return true. The comment above it even states that an id pointing at no stored credential passes. For a rule whose purpose is that the credential be valid for a fixed database, accepting a reference to nothing defeats the point, and the activity would probably only fail later, when it tries to connect.

Both problems have the same root: a boolean cannot carry more than one kind of failure. So I replace the pair of checks with one method that returns a status: valid, not selected, not found, or database name not defined. Validate then derives the item's validity by comparing the status with the valid member, and its text from the same status. Validity and explanation come from one value, so they cannot disagree.

The alternative the list in Validate suggests is three separate items, one per check. I decide against it. They would share the DatabaseCredential key, and consumers that group or look up by key may expect one entry; that would have to be checked everywhere. The later checks also have no meaning once an earlier one fails, so three items would need artificial passes. One item with a precise text keeps the shape of the result as it is.

Folding the presence check into the asynchronous method makes HasDatabaseCredentialWhenUsingFixedDatabase redundant, so it goes away. Today the short-circuiting and prevents a lookup when no id is set, and that must survive. In the new method the null test on DatabaseCredentialId returns before the await, so the repository is still not touched in that case, and reading Value afterwards is safe. The test on UseContextConnection stays exactly as a comparison with false.

Take an activity with UseContextConnection false and no id. At present the presence check returns false, the lookup is skipped, and the item is invalid with the combined text. With the new code the status is NotSelected, the item is still invalid, and the text is only the sentence saying that a credential must be selected. The verdict is the same; the user simply no longer reads about a database name that has nothing to do with the situation.

Now take UseContextConnection false with an id whose credential has been deleted, assuming the lookup answers null for it. At present the presence check gives true, IsDatabaseNameValid also gives true, and the item is valid. With the new code the null credential yields NotFound, so the item is invalid and asks for an existing credential. This is the one change of verdict, and it is deliberate: an activity that used to pass with a dangling id stops passing.

The case of a credential that exists but has no usable name keeps its verdict. IsCredentialDatabaseNameValid still turns InvalidDatabaseCredentialNameException into false, and the new method maps that to DatabaseNameNotDefined. The text for it keeps the existing Portuguese wording about altering the credential to give a database name or pluggable. I leave the scope of the catch alone, because other exceptions describe infrastructure trouble and should not be presented as a mistake in the activity.

A passing item also needs some text, since today it carries the combined message even when valid. I let the default arm of the message switch cover both the valid and the not selected statuses, so a passing item states the rule that a credential must be selected. That avoids a null message, which some consumer might not expect. It does mean the text on a valid item gets shorter, which should matter to nobody unless something compares it literally.

RdbScriptActivityBuilder adds this validation by type, and the service collection registers it as transient, so neither needs to change: the class name and the injected dependencies are untouched. What does deserve a check is any builder test whose mocked repository returns null for a credential id, because such a setup passes by accident today and will now be rejected. The comments that describe the folded checks and the tolerated missing credential also have to be rewritten, as they would otherwise be false.

Tests should pin down each status through Validate: no id, an id resolving to null, a credential whose name lookup throws InvalidDatabaseCredentialNameException, and a good credential. For the three failures I would assert the text as well as the verdict, and that there is exactly one item. One more case should set UseContextConnection to true with no id and confirm a valid result without any repository call, and the no-id failure should likewise confirm that the repository is never queried.

@@ -1,10 +1,10 @@
 /*
  * Validates that a script activity not using the context connection (UseContextConnection false)
- * selects a database credential, and that the connection manager can derive a database name from
- * that credential. Validate folds both checks into a single DatabaseCredential item. It first runs
- * a synchronous presence check, then an asynchronous repository lookup completed with
+ * selects a database credential, that the credential exists, and that the connection manager can
+ * derive a database name from it. Validate returns a single DatabaseCredential item whose message
+ * names the check that failed. The repository lookup is asynchronous and completed with
  * GetAwaiter().GetResult(). The name check treats InvalidDatabaseCredentialNameException from
- * GetDatabaseName as failure. With UseContextConnection true, both checks pass.
+ * GetDatabaseName as failure. With UseContextConnection true, the activity is always valid here.
  */
 namespace AlraLio.Domain.Activities.Rdb.Validations;
 
@@ -23,6 +23,14 @@
     private readonly IRepository<DatabaseCredential> _databaseCredentialRepository;
     private readonly IDatabaseCredentialConnectionManager _databaseCredentialManager;
 
+    private enum CredentialStatus
+    {
+        Valid,
+        NotSelected,
+        NotFound,
+        DatabaseNameNotDefined
+    }
+
     public RdbScriptActivityCredentialShouldBeValidWhenUsingFixedDatabaseValidation(
         IRepository<DatabaseCredential> databaseCredentialRepository,
         IDatabaseCredentialConnectionManager databaseCredentialManager)
@@ -39,51 +47,57 @@
 
     public override ValidationResult Validate(RdbScriptActivity instance)
     {
+        CredentialStatus status = GetCredentialStatus(instance).GetAwaiter().GetResult();
         var items = new List<ValidationItem>
         {
             new("DatabaseCredential",
-                HasDatabaseCredentialWhenUsingFixedDatabase(instance) && IsDatabaseNameValid(instance).GetAwaiter().GetResult(),
-                "Na utilização de base de dados fixa é obrigatório selecionar qual a credencial de banco de dados. Caso tenha selecionado, a credencial informada não tem um nome da base definido. Nesse caso, é necessário alterá-la informando um nome da base ou pluggable")
+                status == CredentialStatus.Valid,
+                GetMessage(status))
         };
         return new ValidationResult(items);
     }
 
     /// <summary>
-    /// False only when UseContextConnection is false and no credential id is set. With the context
-    /// connection in use, a missing id is accepted.
+    /// Returns the first problem found with the credential of a fixed database. Without an id the
+    /// repository is not queried. With the context connection in use, the status is always Valid.
     /// </summary>
-    private bool HasDatabaseCredentialWhenUsingFixedDatabase(RdbScriptActivity instance)
+    private async Task<CredentialStatus> GetCredentialStatus(RdbScriptActivity instance)
     {
         if (instance.UseContextConnection == false)
         {
             if (instance.DatabaseCredentialId == null)
             {
-                return false;
+                return CredentialStatus.NotSelected;
+            }
+
+            DatabaseCredential credential = await _databaseCredentialRepository.GetDatabaseCredentialAsync(instance.DatabaseCredentialId.Value);
+            if (credential == null)
+            {
+                return CredentialStatus.NotFound;
+            }
+
+            if (!IsCredentialDatabaseNameValid(credential))
+            {
+                return CredentialStatus.DatabaseNameNotDefined;
             }
         }
-        return true;
+
+        return CredentialStatus.Valid;
     }
 
     /// <summary>
-    /// Returns true for every case it cannot inspect: context connection in use, no id, or an id
-    /// that resolves to null. An id pointing at no stored credential therefore passes this
-    /// validation.
+    /// Text for the validation item. A valid status carries the selection rule as its text.
     /// </summary>
-    private async Task<bool> IsDatabaseNameValid(RdbScriptActivity instance)
+    private static string GetMessage(CredentialStatus status)
     {
-        if (instance.UseContextConnection == false)
+        return status switch
         {
-            if (instance.DatabaseCredentialId != null)
-            {
-                DatabaseCredential credential = await _databaseCredentialRepository.GetDatabaseCredentialAsync(instance.DatabaseCredentialId.Value);
-                if (credential != null)
-                {
-                    return IsCredentialDatabaseNameValid(credential);
-                }
-            }
-        }
-
-        return true;
+            CredentialStatus.NotFound =>
+                "A credencial de banco de dados informada não foi encontrada. Nesse caso, é necessário selecionar uma credencial existente",
+            CredentialStatus.DatabaseNameNotDefined =>
+                "A credencial informada não tem um nome da base definido. Nesse caso, é necessário alterá-la informando um nome da base ou pluggable",
+            _ => "Na utilização de base de dados fixa é obrigatório selecionar qual a credencial de banco de dados"
+        };
     }
 
     /// <summary>
